Adding a customer type does not reliably catch duplicates. The name is compared exactly as typed but stored trimmed, so a stray space lets a second type with an identical name through, and the search for a soft-deleted type of that name misses in the same way. Nothing at all stops a new type from taking the code prefix and separator of an existing one, although each type keeps its own counter, so two types can hand out the same customer codes. Adding should refuse both cases with a clear message. Types without a prefix must remain unrestricted.

The duplicate check in `AddValidAsync` and the value that ends up in the row do not agree with each other. The check uses `w.Ad == dto.Ad`, the raw request text, while `ToEntityAsync` stores `dto.Ad.Trim()`. So the question being asked is whether a row carries the name as typed, when the one that matters is whether a row carries the name about to be stored.

Take an existing type named "Toptan" and a request whose `Ad` is "  Toptan". Today the predicate looks for a name with two leading spaces, which no row that went through `ToEntityAsync` can have, so no error is recorded and the new row is stored as "Toptan" as well, unless a database constraint steps in. With the name trimmed first, the predicate looks for "Toptan", finds the existing row, and the existing message "Bu adla bir müşteri türü zaten var." is recorded. Trailing spaces may already be forgiven by some database providers when comparing strings, but I don't want the rule to depend on that.

`SilinmisKaydiBulAsync` has the same flaw from the other side. It looks for a row with `RowIsDeleted` set and a name equal to the raw `dto.Ad`. If a deleted "Toptan" exists and the user types "Toptan" with a leading space, the lookup returns nothing. The base class probably uses this result to revive the old row, in which case the miss leads to a fresh row beside the deleted one. Both lookups therefore have to use the same trimmed value, and I give that rule one small helper, `AdiDuzelt`, which `ToEntityAsync` also uses. Three separate calls to `Trim` would work today, but separate spellings of the rule are how the comparison and the stored value came to differ.

The second gap is the code series. `ToEntityAsync` stores `KodOneki`, `KodAyraci`, `KodBasamak` and a `SonrakiKodDegeri` on each type, so every type counts on its own. If one type has prefix "MST", separator "-" and counter 1, and a second is added with the same three values, both describe the same sequence from the same starting point. The present add check looks only at the name, so it accepts the second type. I expect the generator to build codes directly from these fields; whether it also skips codes already in use still has to be checked, but even then two types sharing one series is a confusing setup that is best refused at the door.

For this check I compare prefix and separator together and leave the digit count and the counter out. Different digit counts only postpone the clash: 4 digits and 5 digits give different text for small numbers but the same text once the number reaches 10000. Different counters also only postpone it, because the lower one eventually runs into numbers the higher one has used. Prefix plus separator is therefore the sensible identity of a series.

I considered comparing the joined text, so that prefix "A-" with no separator would match prefix "A" with separator "-". That is only right if a missing separator contributes nothing to the code, and the generator may well substitute something of its own. Comparing the two fields separately never refuses a pair that really differs, so I take the narrower rule and accept that this unusual spelling gets through. Letter case is left to the database's comparison, as it already is for names.

A blank prefix has to stay exempt. `ToEntityAsync` turns a blank or whitespace-only `KodOneki` into null, which makes it an optional setting, and several types without a prefix must be able to coexist. The new method normalizes the prefix first and returns before any query when the result is null. A request with prefix " MST " and separator "-" is compared as "MST" and "-", the values that would be stored. With a prefix but no separator, the separator is null on both sides and EF Core translates that comparison to a null test, so two types with "MST" and no separator are still caught.

Both checks go through `BenzersizDegilseHataVerAsync`, which already takes a predicate and a message, so errors reach the caller the same way as before. I run the series check even when the name check has failed, so that a user can learn about both problems at once, assuming the helper accumulates messages. A null `Ad` already fails on `Trim` inside `ToEntityAsync`; on an add it now fails with the same kind of exception at the first check instead. I see no reason to hide that behind a new silent path.

The scope is adding only. Renaming a type or changing its prefix on an update still stores whatever is sent, and a matching rule there would have to exclude the row being edited from its own comparison. That deserves its own consideration. Existing types that already share a series keep working and are not touched.

Tests should pin down that adding "  Toptan" beside "Toptan" is refused, and that the deleted-row lookup finds "Toptan" for the same input. For the series, "MST" with "-" should be refused when another live type has it, padded or not, while "MST" with "/" passes. Two types with blank prefixes should both be accepted. The stored values for description, prefix and separator should come out as they do now, since `MetniDuzelt` applies the same blank-to-null and trim rule that those assignments spell out today.

@@ -3,8 +3,10 @@
  * RestoranCrudServisi against the MusteriTurleri set. Incoming requests pass through
  * ToEntityAsync, which trims text and normalizes the code-numbering settings before they are
  * stored. ToDto projects entities back into responses. Adding is checked for an existing row with
- * the same Ad. Deleting is refused while live Cariler rows still reference the type.
+ * the same Ad, and for one that already uses the same code series (KodOneki with KodAyraci).
+ * Deleting is refused while live Cariler rows still reference the type.
  * SilinmisKaydiBulAsync supplies a lookup of a soft-deleted row that has the same Ad.
+ * All of these comparisons use the request's text in the form in which it would be stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -36,14 +38,21 @@
 
     protected override async Task AddValidAsync(MellanexResultDto<MusteriTuruRes> status, MusteriTuruReq dto)
     {
+        // The name is compared as it would be stored, so "  Toptan" collides with "Toptan".
+        var ad = AdiDuzelt(dto.Ad);
         // Passes the duplicate-name predicate and its error message to the base helper, which
         // records the problem in status.
-        await BenzersizDegilseHataVerAsync(status, w => w.Ad == dto.Ad,
+        await BenzersizDegilseHataVerAsync(status, w => w.Ad == ad,
             "Bu adla bir müşteri türü zaten var.");
+        // Runs even after a duplicate name, so that both problems can be reported together.
+        await KodSerisiBenzersizDegilseHataVerAsync(status, dto);
     }
 
     protected override Task<MusteriTuru> SilinmisKaydiBulAsync(MusteriTuruReq dto)
-        => Table.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.Ad == dto.Ad && w.RowIsDeleted);
+    {
+        var ad = AdiDuzelt(dto.Ad);
+        return Table.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.Ad == ad && w.RowIsDeleted);
+    }
 
     protected override async Task<bool> DeleteValid(MellanexResultDto status, MusteriTuru entity)
     {
@@ -55,6 +64,21 @@
         // The result is true when nothing references the type; otherwise it is whatever
         // KullanimdaHatasiVer returns after recording the message.
         return !kullaniliyor || KullanimdaHatasiVer(status, "Bu müşteri türüne bağlı cari hesap var; silinemez.");
+    }
+
+    // Every type counts with its own SonrakiKodDegeri, so two types that share a prefix and a
+    // separator would end up describing the same customer codes.
+    private async Task KodSerisiBenzersizDegilseHataVerAsync(MellanexResultDto<MusteriTuruRes> status, MusteriTuruReq dto)
+    {
+        var onek = MetniDuzelt(dto.KodOneki);
+        // The prefix is optional; any number of types may go without one.
+        if (onek == null) return;
+
+        var ayrac = MetniDuzelt(dto.KodAyraci);
+        // KodBasamak is left out on purpose: different digit counts only postpone the clash until
+        // the numbers outgrow the padding.
+        await BenzersizDegilseHataVerAsync(status, w => w.KodOneki == onek && w.KodAyraci == ayrac,
+            "Bu kod öneki ve ayracı başka bir müşteri türünde kullanılıyor.");
     }
 
     /// <summary>
@@ -76,12 +100,11 @@
 
     protected override Task ToEntityAsync(ref MusteriTuru entity, MusteriTuruReq dto)
     {
-        entity.Ad = dto.Ad.Trim();
-        // Blank or whitespace-only optional text is stored as null rather than as an empty string.
-        entity.Aciklama = string.IsNullOrWhiteSpace(dto.Aciklama) ? null : dto.Aciklama.Trim();
+        entity.Ad = AdiDuzelt(dto.Ad);
+        entity.Aciklama = MetniDuzelt(dto.Aciklama);
         entity.Sira = dto.Sira;
-        entity.KodOneki = string.IsNullOrWhiteSpace(dto.KodOneki) ? null : dto.KodOneki.Trim();
-        entity.KodAyraci = string.IsNullOrWhiteSpace(dto.KodAyraci) ? null : dto.KodAyraci.Trim();
+        entity.KodOneki = MetniDuzelt(dto.KodOneki);
+        entity.KodAyraci = MetniDuzelt(dto.KodAyraci);
         // The requested digit count is normalized by KodUretici, with
         // KodSablonuSabitleri.VarsayilanBasamak supplied as the default.
         entity.KodBasamak = KodUretici.BasamagiDuzelt(dto.KodBasamak, KodSablonuSabitleri.VarsayilanBasamak);
@@ -90,4 +113,12 @@
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
     }
+
+    // The stored form of the name. The lookups by Ad use it too, so that they compare exactly what
+    // ToEntityAsync writes.
+    private static string AdiDuzelt(string ad) => ad.Trim();
+
+    // Blank or whitespace-only optional text is stored as null rather than as an empty string.
+    private static string MetniDuzelt(string metin)
+        => string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
 }
